Picking a line in a location dialog plays its scenario, and then the dialog simply disappears. To ask a second question the player has to start the conversation all over again. Conversations in the action lists cannot work as menus the player keeps coming back to, and there is no way to mark a farewell line that ends the talk.

The wanted behaviour: after a line's scenario finishes, the same dialog comes back showing whichever of its lines are still enabled. An "end KEY" entry is a line that closes the dialog once it has played. Lines enabled or disabled from scenarios keep their ids.

Today `Dialogs` treats every "line KEY" entry of a section the same way. `Click` looks up the script of the picked line, sets `shownLines` to null and stores the result of `Main.scenario.Load` in `playingLine`. `IsPlay` clears `playingLine` once the scenario stops playing and then reports false, because `shownLines` is already null. Main polls `scene.Dialogs().IsPlay()` together with `scene.IsPlayScenario()`, so at that point the game treats the conversation as over. Nothing remembers which dialog the line came from. That is the root of the problem: the class cannot go back to the dialog, because after `Click` it no longer knows there was one.

The first thing I need is to remember the dialog name when `Open` succeeds. I'll add a field `openDialog` and set it in `Open` right before `Main.ui.OpenDialog(shownLines)`. It is set only on the success path, so a failed `Open` (unknown name or no enabled lines) leaves whatever was remembered before.

The second thing is a place to act when a line is over. `IsPlay` is the only point where the class notices that the scenario has stopped, since Main polls it, so the return happens there. When `playingLine` flips to false, a new private `ReturnToDialog` reopens the remembered dialog through `Open`. Reusing `Open` is the point. It recomputes the visible lines from `enabled`, so a line that its own scenario disabled (Scenario calls `SetEnabled` with the hash of the key for its "enable"/"disable" commands) is gone from the reopened menu. A line that it enabled appears. If nothing is left enabled, `Open` returns false, `shownLines` stays null and the dialog ends naturally. After reopening, `IsPlay` returns true because `shownLines` is non-null again, so Main keeps treating the conversation as running.

For closing lines I'm accepting a second prefix, "end ", in `Initialize`. The id is still the hash of the trimmed key text after the prefix. The substring starts at 4 for "end " instead of 5 for "line ". So "end bye" gets the same id as "line bye" would, and Scenario's enable/disable commands keep working with just the key text. Closing ids go into a new `closingLines` list. `Click` records in `closeAfterLine` whether the picked id is one of them, and `ReturnToDialog` skips the reopen when it is set. I considered marking closing lines by something inside the script instead, but the script text belongs to the scenario format, and the action key is already where this class reads its own syntax.

I prefer this to the alternative of letting the scenario reopen the dialog itself at the end of every line. That would force authors to repeat the dialog name in every line script. It would also need a scenario command whose existence I'd still have to check. The return-by-default approach keeps existing data meaningful and needs no change outside this class.

Example with a section "bartender" holding "line beer" and "line bye". Now: `Open("bartender")` shows two lines, `Click(0)` plays the beer script, and when it ends `IsPlay` returns false and the menu is gone. After the change, the same sequence ends with `IsPlay` calling `Open("bartender")`. `shownLines` holds both ids again, and `IsPlay` returns true. If the entry is written "end bye" instead, `Click(1)` sets `closeAfterLine` to true. When its script finishes, `ReturnToDialog` clears `openDialog`, reopens nothing, and `IsPlay` returns false, as every line does today.

Load failures need a decision. If `Main.scenario.Load` returns false, `playingLine` is false and `IsPlay` would never notice a transition. So `Click` calls `ReturnToDialog` directly in that case. For an ordinary line the menu comes straight back instead of vanishing. For an "end" line the dialog closes. Either way the player is not left without a menu in the middle of a conversation.

A line's scenario might open another dialog, probably through a scenario command that calls `Open`. Then `shownLines` is already non-null when the line ends, and `openDialog` already names the new dialog. `ReturnToDialog` must not reopen anything over it. So it returns early when `shownLines` is non-null, and leaves `openDialog` alone so the new dialog keeps returning to itself. It reads and resets `closeAfterLine` before that check. That way a stale flag from an "end" line that branched into another dialog cannot close the next one by accident. A branching "end" line therefore just hands over to the new dialog.

`Initialize` has to reset the new state along with the old: `closingLines`, `openDialog` and `closeAfterLine`. Otherwise a dialog name from a previous location could be reopened in the next one, and a closing id could leak between locations. `Export` and `Import` stay as they are. Only `enabled` is stored with the location state, and its contents and order do not change. The remembered dialog is transient UI state, not something to persist. `SetEnabled` also needs nothing new, since closing lines live in `lineScripts` like the others.

One data edge case: if a section holds both "line X" and "end X", both hash to the same id. The later entry's script wins in `lineScripts`, as already happens with keys that trim to the same text. The id is also listed as closing, so the line closes the dialog. Authors shouldn't write both, and I won't add a guard that would change how existing duplicated keys behave.

The class comment has to describe the return behaviour and the "end KEY" entries. The `Open` summary should say that the dialog it opens is the one lines return to. The `IsPlay` summary ("true while a dialog is shown or one of its lines plays") stays accurate, because a reopened dialog is shown.

A test should pin down several cases. With a section of "line a" and "end b", `Open` then `Click(0)` and a finished scenario must leave `IsPlay` true with both lines shown. The same with `Click(1)` must leave it false. A line whose script disables itself must not appear in the reopened menu. A line that disables the last remaining line must end the dialog. Finally, `Initialize` after a reopened dialog must leave `IsPlay` false.

@@ -3,24 +3,32 @@
 
 /// <summary>
 /// A location's dialogs: a section of its action list with "line KEY" entries is a dialog, each
-/// entry a line whose scenario runs when the player picks it. Lines can be enabled and disabled;
-/// the enabled ones are kept with the location's state.
+/// entry a line whose scenario runs when the player picks it. When the line is over the dialog
+/// comes back with its lines that are still enabled; an "end KEY" entry is a line that closes the
+/// dialog after it plays instead. Lines can be enabled and disabled; the enabled ones are kept
+/// with the location's state.
 /// </summary>
 public class Dialogs
 {
     Dictionary<string, List<int>> dialogLines = new Dictionary<string, List<int>>();
     Dictionary<int, string> lineScripts = new Dictionary<int, string>();
     List<int> enabled = new List<int>();
+    List<int> closingLines = new List<int>();
     List<int> shownLines;
+    string openDialog;
     bool playingLine;
+    bool closeAfterLine;
 
     public void Initialize(Delineation d)
     {
         dialogLines.Clear();
         lineScripts.Clear();
         enabled.Clear();
+        closingLines.Clear();
         shownLines = null;
+        openDialog = null;
         playingLine = false;
+        closeAfterLine = false;
         foreach (string name in d.Sections())
         {
             SceneObjectActions actions = new SceneObjectActions();
@@ -28,12 +36,15 @@
             List<int> lines = new List<int>();
             foreach (string key in actions.Keys())
             {
-                if (!Utils.CompareN(key, "line "))
+                bool closing = Utils.CompareN(key, "end ");
+                if (!closing && !Utils.CompareN(key, "line "))
                     continue;
-                int id = key.Substring(5).Trim().GetHashCode();
+                int id = key.Substring(closing ? 4 : 5).Trim().GetHashCode();
                 lines.Add(id);
                 lineScripts[id] = actions.Get(key);
                 enabled.Add(id);
+                if (closing)
+                    closingLines.Add(id);
             }
             if (lines.Count > 0)
                 dialogLines[name] = lines;
@@ -41,7 +52,8 @@
     }
 
     /// <summary>
-    /// Shows the dialog's enabled lines; false when it has none.
+    /// Shows the dialog's enabled lines; false when it has none. The dialog shown is the one
+    /// that a picked line returns to.
     /// </summary>
     public bool Open(string name)
     {
@@ -54,6 +66,7 @@
             shownLines = null;
             return false;
         }
+        openDialog = name;
         Main.ui.OpenDialog(shownLines);
         return true;
     }
@@ -62,9 +75,12 @@
     {
         if (null == shownLines || index < 0 || index >= shownLines.Count)
             return;
-        string script = lineScripts[shownLines[index]];
+        int id = shownLines[index];
         shownLines = null;
-        playingLine = Main.scenario.Load(script);
+        closeAfterLine = closingLines.Contains(id);
+        playingLine = Main.scenario.Load(lineScripts[id]);
+        if (!playingLine)
+            ReturnToDialog();
     }
 
     public void SetEnabled(int lineId, bool enable)
@@ -80,8 +96,27 @@
     public bool IsPlay()
     {
         if (playingLine && !Main.scenario.IsPlay())
+        {
             playingLine = false;
+            ReturnToDialog();
+        }
         return null != shownLines || playingLine;
+    }
+
+    /// <summary>
+    /// Brings the dialog back once a picked line is over, unless the line closes it or the
+    /// line has shown another dialog meanwhile.
+    /// </summary>
+    void ReturnToDialog()
+    {
+        bool close = closeAfterLine;
+        closeAfterLine = false;
+        if (null != shownLines)
+            return;
+        string name = openDialog;
+        openDialog = null;
+        if (!close && null != name)
+            Open(name);
     }
 
     public void Export(ref List<int> values)
